All loads and refreshes from document management systems compete for the same four slots, whichever system they come from. When one system is slow or hangs, four of its operations are enough to stall every other system, even those that would answer at once. A slow source should only hold up its own inputs. Please make the limit of four apply to each source separately, accepting that more than four operations may then run at once in total. Local and text inputs must stay unthrottled, and cancellation while waiting must behave as it does now.

The throttle today is a single field, _loadSemaphore, created with four slots. RunLocalFileOperationAsync asks RequiresLoadThrottling about the input's source, runs the delegate directly when the answer is false, and otherwise waits on that one semaphore. The source decides only whether an operation is throttled, never which operations it competes with. Both public methods hand their work to this helper, so first loads and refreshes of every throttled source draw on the same four slots.

That is fine while all sources respond at a similar speed. It goes wrong when one does not. A slot is held for as long as the awaited load runs, so four operations against a stalled system take the count to zero and keep it there. From then on an input from a healthy system waits in WaitAsync for something that has nothing to do with it. The wrapper is registered as a singleton, so this reaches across every comparison in the process, and the export preparation passes CancellationToken.None, which means its wait cannot even be canceled.

The cause is that the limit is attached to the wrapper when it ought to be attached to the source. A cap on parallel requests makes most sense as protection for the system being asked, and that is a per-system concern. So I key the slots by FileSource: a ConcurrentDictionary maps each throttled source to its own semaphore, and the number four moves into a named constant that says it counts per source. For any one source the cap is then exactly what it is now.

Raising the shared number would be the smaller change, but it only postpones the problem, since a stalled source with enough inputs fills eight or sixteen slots just as well, and it would also send more parallel requests to a single system than it gets today. I also consider an overall cap on top of the per-source one. Two stalled sources could exhaust a total of eight and leave a third waiting, which is the same fault again, so I leave it out. The price is that the total can now reach four times the number of throttled sources in use. In practice that is probably one or two, but it is a real difference and the comments have to stop promising four overall.

Take two throttled sources, A and B, with four long loads from A running and one input from B arriving. Under the present lines the semaphore goes from 4 to 0 with A's loads, and B's operation waits until one of them ends. Under the new lines A's semaphore is at 0, while B gets a semaphore of its own that goes from 4 to 3, and B's load starts at once. Now take five inputs from A alone: the fifth waits for a free slot both before and after, because all five resolve to the same dictionary entry.

Creating semaphores on demand brings one race to think about. Two operations may be the first for a source at the same moment, and GetOrAdd can then run its factory twice. It still returns the stored instance to both, so they share one set of slots and the limit holds; the spare object is never waited on. Nothing leaks from it either, because SemaphoreSlim only allocates a handle when AvailableWaitHandle is read, and nothing here does that. Entries are never removed, and the enum bounds how many there can be, so the dictionary needs no cleanup.

The other thing to get right is that a slot goes back where it came from. With one field that was automatic. With a lookup, resolving the semaphore again in the finally block would depend on the input still reporting the same source after the load. I read the source once at the top of the helper, use that value for both the throttling decision and the lookup, and keep the semaphore in a local that serves the wait and the release.

The order around cancellation stays. The wait still happens before the try is entered, so a token canceled while waiting throws without releasing a slot that was never taken. The check of the token once a slot is held still sits inside the try, so that slot is returned. Local and Text still return before any lookup, so they never create an entry. A source added to the enum later is throttled as before and simply receives four slots of its own.

No signature changes, so callers compile and await as they do today. What they can notice is timing: inputs from different systems no longer queue behind each other. The file header, the class summary, the field's comment and the remark in RequiresLoadThrottling all describe the throttle, and I bring each in line with the new scope.

A test should block four loads of one throttled source on a TaskCompletionSource and assert that a load from a second source completes while they are still pending. A companion should assert that a fifth load of the first source does not start until one of the four finishes. I would also cancel a waiting operation and then check that its source still admits exactly four, which pins the release accounting. Mixing a refresh with loads of the same source would confirm that the two kinds still share slots.

@@ -2,10 +2,11 @@
  * Gates loads of compare inputs by license and throttles them. LoadAsync first checks that the
  * input's file source is licensed, and both public methods then pass their loader-service call as
  * a delegate to RunLocalFileOperationAsync. That helper runs Local and Text inputs directly. Every
- * other source shares one four-slot semaphore per wrapper instance, so at most four such
- * operations run at once.
+ * other source has a four-slot semaphore of its own per wrapper instance, so at most four
+ * operations run at once for one source, and a slow source does not hold up any other.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -19,15 +20,23 @@
 
 /// <summary>
 /// Desktop facade over <see cref="InputFileLoaderService"/> that checks licensing and limits
-/// concurrent loads from document management systems.
+/// concurrent loads from document management systems. The limit applies to each system
+/// separately, not to all of them together.
 /// </summary>
 public class InputFileLoaderServiceWrapper
 {
     /// <summary>
-    /// Caps in-flight loader work for throttled sources. Waiting observes the compare
-    /// cancellation token and throws OperationCanceledException when it is canceled.
+    /// Number of loader operations that one throttled source may have in flight per wrapper.
     /// </summary>
-    private readonly SemaphoreSlim _loadSemaphore = new(4);
+    private const int MaxConcurrentLoadsPerSource = 4;
+
+    /// <summary>
+    /// Caps in-flight loader work separately for each throttled source. A source gets its
+    /// semaphore on first use and keeps it for the lifetime of the wrapper, so all of its loads
+    /// and refreshes compete for the same slots. Waiting observes the compare cancellation token
+    /// and throws OperationCanceledException when it is canceled.
+    /// </summary>
+    private readonly ConcurrentDictionary<FileSource, SemaphoreSlim> _loadSemaphores = new();
 
     private readonly InputFileLoaderService _inputFileLoaderService;
     private readonly Func<LicensedFeatures> _licensedFeatures;
@@ -61,14 +70,18 @@
 
     private async Task<LocalFile> RunLocalFileOperationAsync(IInputFile inputFile, Func<Task<LocalFile>> load, CancellationToken ct)
     {
-        if (!RequiresLoadThrottling(inputFile.Source))
+        var source = inputFile.Source;
+        if (!RequiresLoadThrottling(source))
         {
             return await load().ConfigureAwait(false);
         }
 
+        // Kept in a local so that the slot is returned to the same semaphore it was taken from.
+        var sourceSemaphore = GetLoadSemaphore(source);
+
         // If the token is canceled while waiting, this throws before the try is entered, so no
         // slot is released that was never taken.
-        await _loadSemaphore.WaitAsync(ct).ConfigureAwait(false);
+        await sourceSemaphore.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             // Catches a cancellation that lands between taking the slot and starting the load; the
@@ -78,13 +91,28 @@
         }
         finally
         {
-            _loadSemaphore.Release();
+            sourceSemaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Returns the semaphore that holds the slots of <paramref name="source"/>, creating it on
+    /// first use. Only meant for sources that are throttled.
+    /// </summary>
+    private SemaphoreSlim GetLoadSemaphore(FileSource source)
+    {
+        // Operations that race on the first use of a source may each build a semaphore, but
+        // GetOrAdd hands all of them the one that was stored. A spare one is dropped unused; it
+        // holds nothing to dispose as long as its AvailableWaitHandle is never read.
+        return _loadSemaphores.GetOrAdd(
+            source,
+            static _ => new SemaphoreSlim(MaxConcurrentLoadsPerSource));
     }
 
     private static bool RequiresLoadThrottling(FileSource source)
     {
-        // Any source not listed here, including enum values added later, is throttled.
+        // Any source not listed here, including enum values added later, is throttled and gets
+        // slots of its own.
         return source switch
         {
             FileSource.Local or FileSource.Text => false,
